How often the monitoring service's background work runs is fixed in code; only the database cleanup interval can be set from outside. An installation that needs a slower auto-healing pass or a faster notifier has to be rebuilt.

Let operators set these intervals through optional appSettings entries, in whole milliseconds: SourceCoordinatorIntervalMs, PluginCheckerIntervalMs, SourceConfigurationBackupIntervalMs, AlarmRecurrenceIntervalMs, AutoHealingIntervalMs and NotifierIntervalMs. Without an entry, today's interval applies. An entry that is not a positive whole number must fail with a configuration error naming the entry and its value, before any work starts. Changed values should apply when the intervals are next fetched for a worker restart.

The class holds its timings in two different ways. Three private fields carry 30000, 120000 and four hours' worth of milliseconds, and their own comment says that nothing in the class reassigns them, so the defaults are simply what the work items get. Three more numbers, 60000, 10000 and 30000, are written straight into the constructor calls of the alarm recurrence, auto-healing and notifier work items. None of the six can be influenced from outside the assembly.

The cleanup interval is the exception. GetIntervals looks it up as a system parameter, parses it and throws an ArgumentException when it is not a double. So the class already accepts the idea that timing is an operational decision, but applies it to one work item out of seven. A site with many sources may well want auto-healing less often than every ten seconds, and a site waiting on notifications may want less than thirty seconds between runs. Both need a new build today.

The first question is where the values should live. Following the cleanup interval would mean six more system parameters, and that needs keys in SystemParameterKeys plus rows in the store behind the parameter manager. Both lie outside this class and touch saved data. The service's configuration file is a lighter place: System.Configuration is already imported here, and an absent appSettings entry reads as null, which gives a natural meaning of "use the default". I go with appSettings.

The second question is when to read them. Reading inside StartWorkerThreads looks tempting because that is where they are consumed, but a bad value would then surface late, possibly with some work items already added. GetIntervals is the better moment. The constructor calls it before anything else of substance, and the comment there gives the reason: an invalid interval should throw before an API key is generated or a work item started. The new values deserve the same treatment, so I extend that comment to cover them.

GetIntervals also fits the restart path. ServiceApi calls GetIntervals on this object and also calls StartWorkerThreads with false for the first-start argument, so the natural sequence is to fetch intervals and then start workers. If the six values are loaded as part of GetIntervals, a restart picks them up with no change in ServiceApi. The signature stays as it is, with its single out parameter, so that caller still compiles and still receives the cleanup interval.

A restart only helps if the file is really read again. ConfigurationManager keeps a section in memory after its first access, so an operator who changes the file and restarts the workers would otherwise keep getting the old numbers until the process ends. Calling RefreshSection for appSettings before reading drops that copy, and the next access goes back to disk. The cost is one small file read per start or restart, which is negligible.

For validation I want a plain rule: the entry is absent and the default applies, or it is present and must be an integer greater than zero. Falling back silently on a bad value would be worse than failing, because the operator would believe the setting is active. Zero and negative numbers parse as integers but make no sense as a pause between runs, so they are rejected along with text. A blank entry is present, so it is rejected too, which matches how strictly the cleanup value is treated.

Parsing uses the invariant culture. The cleanup interval follows the current culture, as its comment notes, and I leave that alone because stored values may depend on it. A new setting has no such history, and a configuration file should mean the same on every machine. This needs System.Globalization as an additional import. I keep the type at int, since the fields and the literals passed today are ints and the work item constructors therefore certainly accept them.

The error type should be ConfigurationErrorsException, because the fault is in the configuration file and the framework throws the same type when the file itself cannot be read. The message names the entry and quotes the value in the Value='...' form that the cleanup message already uses. How the restart path reports such an exception to its client is in ServiceApi and still has to be checked, but it can only occur once someone has written a bad entry.

There is one trap in loading six values one after another. If each were stored as soon as it was read, a mistake in the fourth would leave three new and three old intervals in the object, and a later start could run with that mixture. So I read all six into locals first and assign the fields only when every read has succeeded. A failed load then leaves the previous set intact.

Some concrete values make the difference clear. With AutoHealingIntervalMs set to 60000, the present code ignores the entry and builds the auto-healing work item with 10000; afterwards it is built with 60000. With NotifierIntervalMs set to "30 sec", the present code also ignores it and uses 30000; afterwards GetIntervals throws, and the message contains NotifierIntervalMs and Value='30 sec'. With neither entry present, both versions use 10000 and 30000.

The defaults become constants, and the fields start from them. That matters for a caller that reaches StartWorkerThreads without having fetched the intervals, which a test might do: it still gets the same six numbers as now. The three literals in the constructor calls turn into fields beside the existing three, so every worker except the cleanup one takes its timing from the same group. The existing field names stay, which leaves the source coordinator's constructor call untouched.

Several comments would become false and have to move along. The summary above the fields claims they are never reassigned, the remark above the alarm work item says that its numbers are not read from configuration, and the header says that construction reads only the cleanup interval. GetIntervals gains a summary too, because it now stores values on the object besides returning one, and a reader of its signature would not guess that.

Tests should pin down that, with no entries, the six defaults remain in force and the cleanup value is returned as before. A valid entry should replace only its own interval. "abc", "0", "-5" and a blank value should each raise ConfigurationErrorsException with the entry's name in the message. One more case is worth having: a good entry together with a bad one must leave all six fields at their earlier values. An invalid cleanup value should still give the ArgumentException even when an entry is also wrong, since that check stays first.

@@ -1,5 +1,6 @@
 /*
- * Starts the monitoring service: on construction it reads the cleanup interval, refreshes the
+ * Starts the monitoring service: on construction it reads the cleanup interval and the optional
+ * appSettings overrides for the other work item intervals, refreshes the
  * service's API artifact with a new API key and saves it back as a system parameter, starts the
  * background work items, then hosts ServiceApi as a web service. The plugin checker must finish
  * its first run before the other work items are created. The source coordinator's synchronizer
@@ -10,6 +11,7 @@
 using LazyCache;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
@@ -39,12 +41,36 @@
 public class Core : CoreServiceWorkItemController
 {
     /// <summary>
-    /// These three fields are not reassigned in this class, so their defaults are the intervals
-    /// handed to the work items.
-    /// </summary>
-    private int _checkForChangesInterval = 30000; // Default Is 30 sec
-    private int _checkForPluginChangesInterval = 120000; // Default Is 2 minutes
-    private int _checkForSourceConfigurationBackupInterval = (1000*60*60*4); // 4 hours
+    /// Names of the optional appSettings entries that override how often the work items run. Each
+    /// value is a whole number of milliseconds greater than zero.
+    /// </summary>
+    private const string SourceCoordinatorIntervalKey = "SourceCoordinatorIntervalMs";
+    private const string PluginCheckerIntervalKey = "PluginCheckerIntervalMs";
+    private const string SourceConfigurationBackupIntervalKey = "SourceConfigurationBackupIntervalMs";
+    private const string AlarmRecurrenceIntervalKey = "AlarmRecurrenceIntervalMs";
+    private const string AutoHealingIntervalKey = "AutoHealingIntervalMs";
+    private const string NotifierIntervalKey = "NotifierIntervalMs";
+
+    /// <summary>
+    /// Intervals in milliseconds that apply when the matching appSettings entry is absent.
+    /// </summary>
+    private const int DefaultSourceCoordinatorInterval = 30000; // 30 sec
+    private const int DefaultPluginCheckerInterval = 120000; // 2 minutes
+    private const int DefaultSourceConfigurationBackupInterval = (1000*60*60*4); // 4 hours
+    private const int DefaultAlarmRecurrenceInterval = 60000; // 1 minute
+    private const int DefaultAutoHealingInterval = 10000; // 10 sec
+    private const int DefaultNotifierInterval = 30000; // 30 sec
+
+    /// <summary>
+    /// The intervals handed to the work items. They hold the defaults until GetIntervals has
+    /// loaded the configured values.
+    /// </summary>
+    private int _checkForChangesInterval = DefaultSourceCoordinatorInterval;
+    private int _checkForPluginChangesInterval = DefaultPluginCheckerInterval;
+    private int _checkForSourceConfigurationBackupInterval = DefaultSourceConfigurationBackupInterval;
+    private int _alarmRecurrenceInterval = DefaultAlarmRecurrenceInterval;
+    private int _autoHealingInterval = DefaultAutoHealingInterval;
+    private int _notifierInterval = DefaultNotifierInterval;
 
     private readonly LazyCache.IAppCache _cache;
 
@@ -58,7 +84,7 @@
         {
             LogDebug("Init");
 
-            // Runs first so that an invalid cleanup interval throws before any API key is
+            // Runs first so that an invalid cleanup or work item interval throws before any API key is
             // generated or any work item is started.
             GetIntervals(out var cleanUpTimerInterval);
 
@@ -120,9 +146,7 @@
         var sourceCoordinatorWorkerItem = new SourceCoordinatorWorkerItem(_checkForChangesInterval, _currentUser, ref _settings);
         workItemController.AddWorkItem(sourceCoordinatorWorkerItem, true);
 
-        // The fixed intervals here (60000, 10000, 30000) use the same unit as the interval fields
-        // above and are not read from configuration.
-        var alarmRecurrenceWorkItem = new AlarmRecurrenceWorkItem(60000, _currentUser, ref _settings);
+        var alarmRecurrenceWorkItem = new AlarmRecurrenceWorkItem(_alarmRecurrenceInterval, _currentUser, ref _settings);
         workItemController.AddWorkItem(alarmRecurrenceWorkItem, true);
 
         var databaseCleanupWorkItem = new DatabaseCleanupWorkItem(cleanUpTimerInterval, _currentUser, ref _settings);
@@ -133,11 +157,11 @@
         workItemController.AddWorkItem(sourceConfigurationBackupWorkItem);
 
         // Add The autohealingworker
-        var autoHealingWorkerItem = new AutoHealingWorkerItem(10000, _currentUser, ref _settings, ref sourceCoordinatorWorkerItem._sourceSynchronizerWorkerItems);
+        var autoHealingWorkerItem = new AutoHealingWorkerItem(_autoHealingInterval, _currentUser, ref _settings, ref sourceCoordinatorWorkerItem._sourceSynchronizerWorkerItems);
         workItemController.AddWorkItem(autoHealingWorkerItem, true);
 
         // Start the Notification Worker
-        var notifierWorkerItem = new NotifierWorkerItem(30000, _currentUser, ref _settings);
+        var notifierWorkerItem = new NotifierWorkerItem(_notifierInterval, _currentUser, ref _settings);
         workItemController.AddWorkItem(notifierWorkerItem, true);
 
         // After starting, the controller is stored on the shared settings; the cast throws
@@ -165,6 +189,11 @@
         workItemController.StopAll();
     }
 
+    /// <summary>
+    /// Returns the cleanup interval and loads the intervals of all other work items from the
+    /// appSettings, so that the next StartWorkerThreads uses them.
+    /// </summary>
+    /// <param name="cleanUpTimerInterval"></param>
     internal void GetIntervals(out double cleanUpTimerInterval)
     {
         var parameter = _cache.GetOrAdd(SystemParameterKeys.CleanUpTimerInterval, () => systemParameterManager.GetByKey(SystemParameterKeys.CleanUpTimerInterval), DateTimeOffset.Now.AddMinutes(5));
@@ -175,5 +204,47 @@
         {
             throw new ArgumentException("Delete old monitor events timer interval value is not a valid double. Value='" + parameter?.Value + "'");
         }
+
+        LoadWorkItemIntervals();
+    }
+
+    private void LoadWorkItemIntervals()
+    {
+        // The section stays in memory after its first read. Refreshing it lets a restart of the
+        // work items pick up values changed while the service is running.
+        ConfigurationManager.RefreshSection("appSettings");
+
+        var sourceCoordinatorInterval = ReadInterval(SourceCoordinatorIntervalKey, DefaultSourceCoordinatorInterval);
+        var pluginCheckerInterval = ReadInterval(PluginCheckerIntervalKey, DefaultPluginCheckerInterval);
+        var sourceConfigurationBackupInterval = ReadInterval(SourceConfigurationBackupIntervalKey, DefaultSourceConfigurationBackupInterval);
+        var alarmRecurrenceInterval = ReadInterval(AlarmRecurrenceIntervalKey, DefaultAlarmRecurrenceInterval);
+        var autoHealingInterval = ReadInterval(AutoHealingIntervalKey, DefaultAutoHealingInterval);
+        var notifierInterval = ReadInterval(NotifierIntervalKey, DefaultNotifierInterval);
+
+        // Assigned only after every entry has been accepted, so that an invalid one never leaves
+        // a mixture of old and new intervals behind.
+        _checkForChangesInterval = sourceCoordinatorInterval;
+        _checkForPluginChangesInterval = pluginCheckerInterval;
+        _checkForSourceConfigurationBackupInterval = sourceConfigurationBackupInterval;
+        _alarmRecurrenceInterval = alarmRecurrenceInterval;
+        _autoHealingInterval = autoHealingInterval;
+        _notifierInterval = notifierInterval;
+    }
+
+    private static int ReadInterval(string settingName, int defaultInterval)
+    {
+        var value = ConfigurationManager.AppSettings[settingName];
+        if (value == null)
+        {
+            return defaultInterval;
+        }
+
+        // A blank entry counts as present and is rejected like any other invalid value.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var interval) || interval <= 0)
+        {
+            throw new ConfigurationErrorsException("The appSettings entry '" + settingName + "' is not a whole number of milliseconds greater than zero. Value='" + value + "'");
+        }
+
+        return interval;
     }
 }
